The About window has no title bar or border, and it lacks what a frame would normally provide. It opens in the centre of the screen and cannot be moved, so it covers whatever is behind it. Escape does nothing, its edge blends into similarly coloured windows, and its rounded shape is worked out only once, while loading, so a later size change leaves it wrong. Let people drag the window by its background, picture or text, close it with Escape, and see a clear outline that always follows its current size. The OK button and the corner shape must stay as they are.

The About window has no control box and no border, and the comment above btnOK_Click says so itself. That suits the look, but a frame also does work for the user: it gives something to grab, it shows where the window ends, and it normally comes with a way out that is not a button in the client area. Here only the button's Click handler and the rounded region stand in for all of that.

The region has a timing weakness of its own. SetRoundedRegion(15) runs from FormAbout_Load and computes everything from Width and Height at that moment. The comment there assumes the size is final by then. If the form grows later, the region keeps its old extent and clips the new area. If it shrinks, the right and bottom corners lose their rounding, because the arcs now lie outside the window.

This matters more once the window can be moved. Dragging it to a monitor with a different scale can resize it, probably only if the application runs in a per-monitor aware mode, which I still have to check. So I treat moving and reshaping as one piece of work: a movable window whose shape is fixed at load would be half finished.

For the outline I want a single description of the shape that serves both clipping and drawing. The current method builds the path inline and throws it away after creating the Region. I move the tracing into CreateOutline, which returns a GraphicsPath for the current size, and let SetRoundedRegion and the painting each ask for one. Two separate computations could drift apart and leave gaps between the border and the real edge.

The shape itself must not change. Today the path mixes explicit straight lines with quarter arcs inside boxes of side 15. With Width 516, the top line runs from x 15 to x 501, and the arc box covers 501 to 516. The arc really starts at the middle of that box's top edge, x 508.5, and GraphicsPath joins the two points with a straight segment along y 0. Adding only the four arcs gives the same contour, because consecutive arcs are connected automatically and CloseFigure joins the last to the first. The number is really the side of the corner box rather than a radius, so the constant is called CORNER_SIZE.

To keep the region current I subscribe to SizeChanged and call SetRoundedRegion from there as well. I keep the call in Load, so the shape is right before the window is first shown even if no size event arrives. A size event during layout merely builds a region early, and the next call replaces it. The existing order, assigning the new region before disposing the old one, carries over to repeated calls, so each resize releases the region it supersedes.

The visible edge is drawn in OnPaint after the base painting. I use a black pen two units wide, centred on the same path the region uses. The outer half falls outside the region and is clipped, which leaves one pixel inside along the straight edges. Half-pixel offset mode makes that hold on all four sides: at width 516 the right-hand stroke spans 515 to 517, and the pixel centred at 515.5 is covered. Labels with a transparent background can ask their parent to paint through their own Graphics, so I save and restore its state instead of leaving the offset mode changed.

A resize also needs a full repaint. Otherwise a form that grows could keep its former right edge as a stray line, since only the newly exposed strip is sure to be repainted. SetRoundedRegion therefore ends with Invalidate. It is cheap here, because resizing this window is rare.

For moving, one option is to report the client area as a caption through the window procedure. That only covers the bare form surface, while the picture measures 470 by 280 and would swallow most attempts to drag. Handing the move to the system from a child control would need native calls for one small dialog. Plain mouse events work equally on the form, the picture and both labels, so one set of handlers is attached to those four. The button and the link editor are left out, since pressing them already means something.

On a left press I store the distance between the pointer and the form's top-left corner, in screen coordinates. With the form at 500, 300 and the pointer at 600, 400, the offset is 100, 100. When the pointer reaches 650, 380 the form goes to 550, 280; under the present lines it stays at 500, 300 whatever the mouse does. Screen coordinates are essential, because positions relative to a control shift as the form moves and would make it jitter.

A press without movement has no visible effect, since the first computed location equals the current one. Other buttons neither start nor end a drag. If the release goes missing, for instance because another window takes the mouse capture, the next move event arrives without the left button, and the handler drops the stored offset instead of dragging a window nobody holds. I do not clamp the location, because the grabbed point stays under the pointer and so remains reachable. A rescale in the middle of a drag can shift the grip slightly, which I accept.

Escape is best handled by making btnOK the form's CancelButton. A key handler would duplicate what the form already offers and would have to cope with whichever child has focus. Assigning CancelButton gives a button without a DialogResult the value Cancel, and that is also what Close yields on a modal form, so a modal caller gets the same answer from OK as before. The Click handler still calls Close, which covers a window shown without a modal loop. The comment that calls this handler the only way to close has to change, because Escape now arrives through the same route.

The main form creates the window with the parameterless constructor and disposes it afterwards, and existing tests open it as a dialog and check that none is left open. None of that is affected: the constructor keeps its signature, and the new subscriptions connect the form only to itself and its own children, so they need no separate cleanup. The path and pen used for painting are released on every call.

A test should pin the shape first: at 516 by 418, the region excludes 0, 0 and includes 258, 0. After enlarging the form to 600 by 500, the point 550, 250 must be visible; with the region set only at load it is not. Another test should send Escape to the open dialog and find it closed. The drag depends on the real pointer position, so I would check it by hand on the background, the picture and both labels, ideally across two monitors with different scaling.

@@ -22,6 +22,17 @@
         private HyperLinkEdit hlVideola;
         private PictureEdit pictureEdit2;
 
+        /// <summary>
+        /// Side length of the square box that holds the quarter-arc of each corner.
+        /// </summary>
+        private const int CORNER_SIZE = 15;
+
+        /// <summary>
+        /// Distance from the form's top-left corner to the mouse pointer while the window is being
+        /// dragged, otherwise null.
+        /// </summary>
+        private Point? dragOffset;
+
         #endregion
 
         #region Operations
@@ -33,9 +44,9 @@
 
         private void FormAbout_Load(object sender, EventArgs e)
         {
-            // The region is computed from Width and Height, so it has to run in Load, once the
-            // form's size from InitializeComponent is final.
-            SetRoundedRegion(15);
+            // The region is computed from Width and Height. Load sets it for the first display,
+            // FormAbout_SizeChanged keeps it right afterwards.
+            SetRoundedRegion();
 
             this.Text = string.Format("{0}{1}", "Über ", Consts.SZ_APP_NAME);
             // The fourth placeholder gets an empty string, so nothing follows the third version
@@ -45,24 +56,28 @@
         }
 
         /// <summary>
-        /// Traces the outline clockwise from the top-left, alternating straight edges with
-        /// quarter-arcs inside radius-by-radius corner boxes. With 15, each corner outside its
-        /// 15x15 arc is cut away.
-        /// </summary>
-        private void SetRoundedRegion(int radius)
+        /// Traces the outline for the current size clockwise from the top-left corner. Only the
+        /// corner arcs are added, the path joins them with the straight edges by itself.
+        /// </summary>
+        private GraphicsPath CreateOutline()
         {
             var path = new GraphicsPath();
-            path.AddLine(radius, 0, Width - radius, 0);
-            // Top-right corner: for example, at Width 516 and radius 15, the arc box spans x 501
-            // to 516, and the sweep from -90 to 0 degrees bends the top edge down into the right
-            // edge.
-            path.AddArc(Width - radius, 0, radius, radius, -90, 90);
-            path.AddLine(Width, radius, Width, Height - radius);
-            path.AddArc(Width - radius, Height - radius, radius, radius, 0, 90);
-            path.AddLine(Width - radius, Height, radius, Height);
-            path.AddArc(0, Height - radius, radius, radius, 90, 90);
-            path.AddLine(0, Height - radius, 0, radius);
-            path.AddArc(0, 0, radius, radius, 180, 90);
+            path.AddArc(0, 0, CORNER_SIZE, CORNER_SIZE, 180, 90);
+            // Top-right corner: for example, at Width 516 the arc box spans x 501 to 516, and the
+            // sweep from -90 to 0 degrees bends the top edge down into the right edge.
+            path.AddArc(Width - CORNER_SIZE, 0, CORNER_SIZE, CORNER_SIZE, -90, 90);
+            path.AddArc(Width - CORNER_SIZE, Height - CORNER_SIZE, CORNER_SIZE, CORNER_SIZE, 0, 90);
+            path.AddArc(0, Height - CORNER_SIZE, CORNER_SIZE, CORNER_SIZE, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Cuts the window to its outline, so everything outside the corner arcs disappears.
+        /// </summary>
+        private void SetRoundedRegion()
+        {
+            var path = CreateOutline();
             var oldRegion = Region;
             Region = new Region(path);
             // The Region is built from the path's outline, so the path can be released once the
@@ -74,15 +89,80 @@
             {
                 oldRegion.Dispose();
             }
-        }
-
-        /// <summary>
-        /// There is no control box or border, so this Click handler is the only way the shown code
-        /// closes the window.
+            // The border drawn for the previous size must not remain visible.
+            Invalidate();
+        }
+
+        private void FormAbout_SizeChanged(object sender, EventArgs e)
+        {
+            SetRoundedRegion();
+        }
+
+        /// <summary>
+        /// Draws the border that the missing window frame would otherwise provide.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Transparent child controls may paint their parent through their own Graphics, so its
+            // state is restored afterwards.
+            var state = e.Graphics.Save();
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            // The pen is centred on the edge of the region. Its outer half is clipped, the inner
+            // half stays visible as a thin line.
+            using (var path = CreateOutline())
+            using (var pen = new Pen(Color.Black, 2f))
+            {
+                e.Graphics.DrawPath(pen, path);
+            }
+            e.Graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// There is no control box or border, so the window is closed through this Click handler.
+        /// Escape ends up here as well, because btnOK is the CancelButton of the form.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Starts moving the window. Without a title bar, the background, the picture and the
+        /// labels serve as the area to grab.
+        /// </summary>
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates, because control coordinates shift along with the form.
+                var pointer = MousePosition;
+                dragOffset = new Point(pointer.X - Left, pointer.Y - Top);
+            }
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragOffset.HasValue)
+            {
+                return;
+            }
+            // The release can get lost, for example when another window takes the mouse capture.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragOffset = null;
+                return;
+            }
+            var pointer = MousePosition;
+            Location = new Point(pointer.X - dragOffset.Value.X, pointer.Y - dragOffset.Value.Y);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragOffset = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +197,9 @@
             labAbout.Size = new Size(456, 21);
             labAbout.TabIndex = 16;
             labAbout.TextAlign = ContentAlignment.MiddleCenter;
+            labAbout.MouseDown += new MouseEventHandler(DragArea_MouseDown);
+            labAbout.MouseMove += new MouseEventHandler(DragArea_MouseMove);
+            labAbout.MouseUp += new MouseEventHandler(DragArea_MouseUp);
             labVersion.BackColor = Color.Transparent;
             labVersion.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             labVersion.ForeColor = Color.Black;
@@ -125,6 +208,9 @@
             labVersion.Size = new Size(456, 19);
             labVersion.TabIndex = 14;
             labVersion.TextAlign = ContentAlignment.MiddleCenter;
+            labVersion.MouseDown += new MouseEventHandler(DragArea_MouseDown);
+            labVersion.MouseMove += new MouseEventHandler(DragArea_MouseMove);
+            labVersion.MouseUp += new MouseEventHandler(DragArea_MouseUp);
             hlVideola.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             hlVideola.EditValue = "www.calvitec.de";
             hlVideola.Location = new Point(21, 370);
@@ -155,10 +241,14 @@
             pictureEdit2.Properties.ShowMenu = false;
             pictureEdit2.Size = new Size(470, 280);
             pictureEdit2.TabIndex = 20;
+            pictureEdit2.MouseDown += new MouseEventHandler(DragArea_MouseDown);
+            pictureEdit2.MouseMove += new MouseEventHandler(DragArea_MouseMove);
+            pictureEdit2.MouseUp += new MouseEventHandler(DragArea_MouseUp);
             Appearance.BackColor = SystemColors.GrayText;
             Appearance.Options.UseBackColor = true;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnOK;
             ClientSize = new Size(516, 418);
             ControlBox = false;
             Controls.Add(pictureEdit2);
@@ -174,6 +264,10 @@
             Text = "FrmSplash";
             TransparencyKey = Color.Purple;
             Load += new EventHandler(FormAbout_Load);
+            SizeChanged += new EventHandler(FormAbout_SizeChanged);
+            MouseDown += new MouseEventHandler(DragArea_MouseDown);
+            MouseMove += new MouseEventHandler(DragArea_MouseMove);
+            MouseUp += new MouseEventHandler(DragArea_MouseUp);
             ((ISupportInitialize) hlVideola.Properties).EndInit();
             ((ISupportInitialize) pictureEdit2.Properties).EndInit();
             ResumeLayout(false);
